Format-style log calls lose most of what the caller supplies. The sink receives only the finished sentence, so a structured sink cannot group entries by their format string or filter on an argument's value. The overloads that take an IFormatProvider ignore it, so numbers and dates come out in the current culture even when the caller asks for another one.

Format calls at every level should deliver the original format string and each argument alongside the text, and should honour the provider. The text of calls without a provider, and when a bad format string throws, must stay as they are.

The present LogF does one thing once the level is enabled: it calls string.Format(format, args) and hands the resulting string to Logger.Log(logLevel, message). That line is where the information disappears. From there on the wrapped logger knows a level and a sentence, and neither the format string nor the individual arguments travel any further.

That matters because of how Microsoft.Extensions.Logging carries an entry. The state given to a logger is conventionally a list of key and value pairs, with the template under the key {OriginalFormat}. The Log extension that takes only a message treats that message as the template. So an already rendered sentence ends up in the slot meant for the constant format string, and every different argument value looks like a different template.

Take InfoFormat("{0} of {1}", 3, 7). Under the present lines the text is "3 of 7", and the state holds a single pair, {OriginalFormat} with the value "3 of 7". A call with 4 and 7 gives another template, "4 of 7". A sink that groups by template sees two unrelated messages, and nothing in the entry says that 3 or 7 was a separate value.

The second loss sits in the provider overloads. All five accept an IFormatProvider and then call LogF with only the level, format and args; the comments on the Debug and Info ones even say that the provider is not used. With an en-US current culture, DebugFormat(provider, "{0:N2}", 1.5) with a fr-FR provider gives "1.50", although the caller asks for "1,50". I treat this as the same problem: the caller's input to a format call is dropped on its way to the sink.

The tempting short solution is to pass format and args straight to Logger.Log(logLevel, format, args) and let the library format them. I reject it because the library's templates are not composite format strings. It matches placeholders to arguments by order of appearance, so "{1} {0}" would come out swapped, and "{0} {0}" with one argument would fail. It also prints a null argument as "(null)", where string.Format prints nothing, and it formats with the invariant culture. Existing log text would change without anyone asking for it.

So string.Format stays the only thing that produces the text, and the extra information travels beside it. I add a small private nested class, FormattedEntry, which holds the finished message and implements IReadOnlyList of key and value pairs. LogF passes it to the generic Log method of the logger interface, the one that takes a state and a formatter function. The formatter simply returns the entry's ToString, which is the message already built.

For the keys I use the argument position as text, "0", "1" and so on, followed by {OriginalFormat} last. This follows the library's own convention for a template with numeric placeholders, so sinks that understand such state should need no special handling. The same InfoFormat call now gives the text "3 of 7" with the pairs 0 to 3, 1 to 7 and {OriginalFormat} to "{0} of {1}". The call with 4 shares that template and differs only in the value under 0.

Rendering stays eager, inside LogF, and does not move into the formatter function. The comment there promises that a format string whose placeholders do not match args throws FormatException to the caller when the level is enabled. If formatting happened on demand, the exception would surface inside whichever sink first asked for the text, or not at all if none did. Eager rendering also fixes the text at the time of the call, even if an argument object changes before a buffering sink writes it.

The level check still comes first, so a disabled level builds neither a string nor an entry, as the header comment says of string.Format work. A null args array still ends in an ArgumentNullException from string.Format, before the constructor reads args.Length. A null format fails at the same call. Because of that order the constructor needs no checks of its own.

The number of arguments need not match the number of placeholders. string.Format accepts surplus arguments, and I keep those as pairs too, since they may well be useful and their position is known. A call with no arguments yields only the {OriginalFormat} pair. Doubled braces are rendered as before, so "{{x}}" reads "{x}" in the text while the template keeps its doubled form. A specifier such as "{0:N2}" leaves the key as "0" and the value as the raw number.

The pairs are copied into an array when the entry is created. A caller may pass its own object array and reuse it afterwards, and a sink that queues entries should not then see somebody else's values. The argument objects themselves are still shared by reference, which is normal for structured state. The cost is one extra object and one short array per entry that is actually logged.

For the provider I add a LogF overload with an IFormatProvider after the level, and keep the existing signature as a forwarder. Calls that use the shorter form therefore compile as they do now. The forwarder passes a null cast to IFormatProvider, because with a bare null the shorter params overload would also be a candidate and the binding would be harder to read. string.Format with a null provider uses the current culture, exactly as the overload without a provider does, so that text does not move.

Two differences are visible from outside. Sinks that write state will show the arguments and the real template where they now show the sentence as template, so any saved query on {OriginalFormat} that matches rendered text has to be checked. Calls that pass a provider get that provider's formatting, and if it supplies a custom formatter, that code now runs and its exceptions reach the caller. Both follow directly from what is wanted. The comments on the Debug and Info overloads become false and have to be corrected with the behaviour.

A test needs a fake logger that records the state and the formatted text. It should pin the pairs and the text for "{0} of {1}", the unchanged text for "{1} {0}" and for a null argument, and the fr-FR result for each of the five provider overloads, since each has its own call. It should also check that a mismatched format string throws to the caller when the level is enabled and does nothing when it is disabled, and that changing the argument array after the call leaves the recorded pairs alone.

@@ -5,11 +5,15 @@
  * ToString or string.Format work happens for a disabled level. The log4net levels Debug, Info,
  * Warn, Error and Fatal map to Debug, Information, Warning, Error and Critical. The wrapped logger
  * is the only state and is set once in the constructor.
+ * Format calls hand the wrapped logger the rendered text together with the format string and its
+ * arguments, so a structured sink can group by format string and filter on argument values.
  */
 using log4net;
 using log4net.Core;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace cyroRel.Common {
 
@@ -82,11 +86,11 @@
         }
 
         /// <summary>
-        /// The provider argument is not passed on; args are formatted the same way as in the
-        /// overload without a provider.
+        /// The provider decides how args are formatted, for example which decimal separator is
+        /// used. A null provider gives the same text as the overload without a provider.
         /// </summary>
         public void DebugFormat(IFormatProvider provider, string format, params object[] args) {
-            LogF(LogLevel.Debug, format, args);
+            LogF(LogLevel.Debug, provider, format, args);
         }
 
         #endregion ILog Debug members
@@ -118,11 +122,10 @@
         }
 
         /// <summary>
-        /// As with the Debug overload, the provider is not used and only format and args reach
-        /// LogF.
+        /// As with the Debug overload, args are formatted with the given provider.
         /// </summary>
         public void InfoFormat(IFormatProvider provider, string format, params object[] args) {
-            LogF(LogLevel.Information, format, args);
+            LogF(LogLevel.Information, provider, format, args);
         }
 
         #endregion ILog Info member
@@ -154,7 +157,7 @@
         }
 
         public void WarnFormat(IFormatProvider provider, string format, params object[] args) {
-            LogF(LogLevel.Warning, format, args);
+            LogF(LogLevel.Warning, provider, format, args);
         }
 
         #endregion ILog Warn member
@@ -186,7 +189,7 @@
         }
 
         public void ErrorFormat(IFormatProvider provider, string format, params object[] args) {
-            LogF(LogLevel.Error, format, args);
+            LogF(LogLevel.Error, provider, format, args);
         }
 
         #endregion ILog Error member
@@ -221,7 +224,7 @@
         }
 
         public void FatalFormat(IFormatProvider provider, string format, params object[] args) {
-            LogF(LogLevel.Critical, format, args);
+            LogF(LogLevel.Critical, provider, format, args);
         }
 
         #endregion ILog Fatal member
@@ -242,15 +245,66 @@
         }
 
         /// <summary>
+        /// Without a provider the args are formatted with the current culture.
+        /// </summary>
+        private void LogF(LogLevel logLevel, string format, params object[] args) {
+            LogF(logLevel, (IFormatProvider)null, format, args);
+        }
+
+        /// <summary>
         /// The message is built here with string.Format, so a format string whose placeholders do
         /// not match args throws FormatException to the caller, but only when the level is enabled.
-        /// For example ("{0} of {1}", 3, 7) becomes "3 of 7". None of the Format overloads take an
-        /// exception.
-        /// </summary>
-        private void LogF(LogLevel logLevel, string format, params object[] args) {
+        /// For example ("{0} of {1}", 3, 7) becomes "3 of 7". The format string and args go along
+        /// with the message as structured state. None of the Format overloads take an exception.
+        /// </summary>
+        private void LogF(LogLevel logLevel, IFormatProvider provider, string format, params object[] args) {
             if (Logger.IsEnabled(logLevel)) {
-                string message = string.Format(format, args);
-                Logger.Log(logLevel, message);
+                string message = string.Format(provider, format, args);
+                var entry = new FormattedEntry(message, format, args);
+                Logger.Log(logLevel, default(EventId), entry, null, FormattedEntry.Formatter);
+            }
+        }
+
+        /// <summary>
+        /// The state of one format call: the rendered message plus a key/value pair per argument.
+        /// The keys are the argument positions ("0", "1", ...), and the last pair holds the format
+        /// string under "{OriginalFormat}", the key Microsoft.Extensions.Logging uses for it.
+        /// </summary>
+        private sealed class FormattedEntry : IReadOnlyList<KeyValuePair<string, object>> {
+
+            public static readonly Func<FormattedEntry, Exception, string> Formatter =
+                (entry, exception) => entry.ToString();
+
+            private readonly string message;
+            private readonly KeyValuePair<string, object>[] values;
+
+            /// <summary>
+            /// The args are copied, so a caller can reuse its array while a sink still holds the
+            /// entry.
+            /// </summary>
+            public FormattedEntry(string message, string format, object[] args) {
+                this.message = message;
+                values = new KeyValuePair<string, object>[args.Length + 1];
+                for (int i = 0; i < args.Length; i++) {
+                    values[i] = new KeyValuePair<string, object>(i.ToString(), args[i]);
+                }
+                values[args.Length] = new KeyValuePair<string, object>("{OriginalFormat}", format);
+            }
+
+            public int Count => values.Length;
+
+            public KeyValuePair<string, object> this[int index] => values[index];
+
+            public IEnumerator<KeyValuePair<string, object>> GetEnumerator() {
+                return ((IEnumerable<KeyValuePair<string, object>>)values).GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator() {
+                return GetEnumerator();
+            }
+
+            public override string ToString() {
+                return message;
             }
         }
 
